The helpers in this file repeat the same code several times. Each of the three ID-to-name lookups writes out its own fetch, its own null check and its own fallback. The list conversion reads the property name for the text selector and for the value selector with two copies of the same branches. The gender helper for Razor restates the mapping that the plain gender-string helper already has. Any fix or new lookup has to be copied into every one of these places. The duplication should go, and every caller must get exactly the same texts, placeholders and exceptions as it does now.

There are three kinds of repetition here. GetBBSForumTitle, GetCommunityName and GetInfoTypeName have the same four-step shape. Each filters a set with Where on an ID comparison, takes FirstOrDefault, returns a fixed placeholder ("未知版块", "未知社区" or "未知类型") when nothing is found, and otherwise returns one string property. Only four things differ between them: the set, the predicate, the property and the placeholder.

ToSelectListItem then finds the property name for Text and for Value with two blocks that are the same except for the variable. Each block checks for a MemberExpression body, then checks for a UnaryExpression body and takes its operand as a MemberExpression, and otherwise leaves the name as "". Last, DisplayForGender builds a StringBuilder and fills it with the same three branches that DisplayGenderStr already has.

For the name lookups I want one private generic helper. It takes an IQueryable<T>, an Expression<Func<T, bool>> predicate, a Func<T, string> that picks the name, and the placeholder. The predicate has to stay an expression tree. The current code calls Where on the entity set, so Entity Framework probably turns the ID filter into SQL. If the helper took a plain Func, Where would bind to the in-memory overload and load the whole table before filtering. Typing the parameter as Expression keeps the same query shape, and the compiler turns the lambdas at each call site into trees with no change to their text. The name selector runs on the object that is already loaded, so a plain Func is right for it.

Each public method then becomes a single call to the helper. Their signatures stay the same, including the "this CommunityEntities" receiver. The controller calls them in the static form, such as HtmlExtend.GetInfoTypeName(db, infonews.InfoTypeID), and that still binds the same way. T is inferred from the set argument, because the entity sets are probably DbSet<T> and so implement IQueryable<T>. The doc comment stays true: the name methods still never throw on an unknown ID.

Here is one example. GetCommunityName with an ID that has no row takes the null branch today and returns "未知社区". With the helper, FirstOrDefault gives null, and the helper returns the placeholder that GetCommunityName passes in, which is still "未知社区". With an ID that exists, both versions return that row's CommunityName, even when it is null. The helper returns name(entity) without checking it, just as the old code returned com.CommunityName directly.

I considered making the name helper an extension method on IQueryable<T>. I decided against it. It would add a public surface that other code could start to depend on. The point of the change is to tidy this class, not to widen it. A private static method inside the static class is enough.

For ToSelectListItem, I move the property-name logic into a private generic helper that takes an Expression<Func<T, Object>>. ToSelectListItem then calls it once for Text and once for Value. I keep the exact behaviour. A MemberExpression body gives its member name. A UnaryExpression body gives the name of its operand's member, and if that operand is not a MemberExpression the "as" cast yields null and the access throws NullReferenceException, as it does now. Any other shape returns "". Text is still evaluated before Value, so when both selectors are malformed the exception comes from the same one it does today.

As an example, f => f.Title has a MemberExpression body, and both versions return "Title". With f => f.BBSForumID, the int is boxed to Object, so the body is a Convert UnaryExpression wrapping the member access. Both versions return "BBSForumID". A constant selector like f => "x" matches neither branch. It gives "" in both versions, and then GetProperty returns null and reading the first item fails, as the comment above the method says. That comment describes the two branches and the fallback, which now live in the helper, so it is still accurate. I add a short comment on the helper that points back to it.

DisplayForGender can just return new MvcHtmlString(value.DisplayGenderStr()). It already documents that it uses the same mapping as DisplayGenderStr. Calling that method makes the code match the comment and means the two can never drift apart. I reword the summary to say that it delegates, and I keep the sentence about MvcHtmlString and Razor encoding because that is still the reason for the wrapper. For null the result is "未设", for true "男" and for false "女", the same as now.

After this, StringBuilder is no longer used. The System.Text import becomes redundant but does no harm. I leave it, because removing imports is not part of this change.

Nothing else moves. The placeholder strings, the select-list conversion, the Selected matching against selectValue, the position of NewItem at the front, GetDisplayName and DisplayYesOrNoStr all stay exactly as they are. No public name changes, and the new helpers are private, so nothing outside the class can notice any difference except through behaviour, and the behaviour is preserved.

A test should cover each name method with a present ID and a missing ID and check the exact placeholder text. It should also call ToSelectListItem with a string selector, a boxed int selector and an unsupported selector, and confirm the texts, values and failure are unchanged. Finally it should call DisplayForGender with null, true and false and compare the result to DisplayGenderStr for each.

@@ -34,12 +34,7 @@
         /// </summary>
         public static string GetBBSForumTitle(this CommunityEntities content, int BBSForumID)
         {
-            BBSForum f = content.BBSForums.Where(i => i.BBSForumID == BBSForumID).FirstOrDefault();
-            if (f == null)
-            {
-                return "未知版块";
-            }
-            return f.Title;
+            return FindName(content.BBSForums, i => i.BBSForumID == BBSForumID, f => f.Title, "未知版块");
         }
         public static IList<SelectListItem> GetCommunityList(this CommunityEntities content)
         {
@@ -50,12 +45,7 @@
         }
         public static string GetCommunityName(this CommunityEntities content, int CommunityID)
         {
-            Community com = content.Communities.Where(c => c.CommunityID == CommunityID).FirstOrDefault();
-            if (com == null)
-            {
-                return "未知社区";
-            }
-            return com.CommunityName;
+            return FindName(content.Communities, c => c.CommunityID == CommunityID, com => com.CommunityName, "未知社区");
         }
         public static IList<SelectListItem> GetInfoTypeList(this CommunityEntities content)
         {
@@ -66,12 +56,23 @@
         }
         public static string GetInfoTypeName(this CommunityEntities content, int InfoTypeID)
         {
-            InfoType it = content.InfoTypes.Where(i => i.InfoTypeID == InfoTypeID).FirstOrDefault();
-            if (it == null)
+            return FindName(content.InfoTypes, i => i.InfoTypeID == InfoTypeID, it => it.InfoTypeName, "未知类型");
+        }
+        /// <summary>
+        /// Shared body of the name methods. The predicate stays an expression so the filter is
+        /// applied by the query rather than in memory; a missing row yields the given placeholder.
+        /// </summary>
+        private static string FindName<T>(IQueryable<T> source,
+            Expression<Func<T, bool>> predicate,
+            Func<T, string> name,
+            string unknown) where T : class
+        {
+            T entity = source.Where(predicate).FirstOrDefault();
+            if (entity == null)
             {
-                return "未知类型";
+                return unknown;
             }
-            return it.InfoTypeName;
+            return name(entity);
         }
         /// <summary>
         /// Only property-access lambdas work. A string property such as f =&gt; f.Title gives a
@@ -91,24 +92,8 @@
             {
                 selectListItems.Add(NewItem);
             }
-            string textProperty = "";
-            string valueProperty = "";
-            if (Text.Body is MemberExpression)
-            {
-                textProperty = ((MemberExpression)Text.Body).Member.Name;
-            }
-            else if (Text.Body is UnaryExpression)
-            {
-                textProperty = ((Text.Body as UnaryExpression).Operand as MemberExpression).Member.Name;
-            }
-            if (Value.Body is MemberExpression)
-            {
-                valueProperty = ((MemberExpression)Value.Body).Member.Name;
-            }
-            else if (Value.Body is UnaryExpression)
-            {
-                valueProperty = ((Value.Body as UnaryExpression).Operand as MemberExpression).Member.Name;
-            }
+            string textProperty = GetPropertyName(Text);
+            string valueProperty = GetPropertyName(Value);
 
             // Properties are looked up on T by name only. A nested lambda such as x => x.A.B
             // therefore looks for a property B on T itself.
@@ -134,6 +119,22 @@
                 selectListItems.Add(selectListItem);
             }
             return selectListItems;
+        }
+        /// <summary>
+        /// Reads the property name out of a selector for ToSelectListItem, following the two
+        /// shapes described there; any other shape gives an empty name.
+        /// </summary>
+        private static string GetPropertyName<T>(Expression<Func<T, Object>> selector)
+        {
+            if (selector.Body is MemberExpression)
+            {
+                return ((MemberExpression)selector.Body).Member.Name;
+            }
+            if (selector.Body is UnaryExpression)
+            {
+                return ((selector.Body as UnaryExpression).Operand as MemberExpression).Member.Name;
+            }
+            return "";
         }
         /// <summary>
         /// 获取枚举值上Display特性的名称
@@ -179,28 +180,12 @@
             }
         }
         /// <summary>
-        /// Uses the same mapping as DisplayGenderStr, wrapped in MvcHtmlString so Razor writes it
+        /// Delegates to DisplayGenderStr for the mapping, wrapped in MvcHtmlString so Razor writes it
         /// without encoding it again.
         /// </summary>
         public static MvcHtmlString DisplayForGender(this HtmlHelper helper, bool? value)
         {
-            StringBuilder innerText = new StringBuilder();
-            if (value == null)
-            {
-                innerText.Append("未设");
-            }
-            else
-            {
-                if (value == true)
-                {
-                    innerText.Append("男");
-                }
-                else
-                {
-                    innerText.Append("女");
-                }
-            }
-            return new MvcHtmlString(innerText.ToString());
+            return new MvcHtmlString(value.DisplayGenderStr());
         }
     }
 }
